The story deck selection flow is harder to follow than it needs to be. Whether a match should start and whether the selection counts as canceled are pieced together from flags flipped in separate nested branches, with the canceled result set in two of them. Make each outcome readable where it is decided, so later changes cannot leave the two out of step. Behaviour for callers should stay as it is.

The routine has two results to settle: the local `play` and the property `Canceled`. Today `play` starts as false and is overwritten in two branches, once with `!isAutoOpen` for a scenario with a mandatory deck and once with true after a deck is picked. `Canceled` is set to true in two other branches, one after a denied new deck and one when the dialog ends without a deck. To know what a given path yields, I have to remember the starting values and check which branches leave them alone. Nothing ties "play" and "canceled" together, although after a dialog without an edit request they are exact opposites.

The mandatory-deck branch exists only to compute one boolean, so I give the `HasMandatoryDeck` answer a name and derive `play` from it directly as `hasMandatoryDeck && !isAutoOpen`. The dialog part then runs under `!hasMandatoryDeck`. With a mandatory deck and `isAutoOpen` false, the present branch sets `play` to true, and the new expression gives true as well. With `isAutoOpen` true, both give false. Without a mandatory deck, `play` is false on entering the dialog part in both forms. The remark about the null deck belongs to `serializedDeck` rather than to a branch, so it moves to that declaration.

After the dialog, the edit path can take its result straight from `editDeck.NewDeckDenied`: denied gives true, anything else gives false, which matches what the `if` produces from the property's default. The other two branches ask the same question about `SelectedDeck` from opposite sides, so I merge them: `play` is whether a deck was selected, and `Canceled` is its negation. A picked deck gives `play` true, `Canceled` false and a serialized deck; a null `SelectedDeck` gives `play` false, `Canceled` true and no serialization, as now. The call to `ToSerializableDeck` stays behind the check, so null is never dereferenced.

I considered splitting the dialog handling into its own coroutine, but that depends on how the command executor treats a nested enumerator, which would have to be checked first. Leaving early from each path would also get rid of `play`, but it would skip whatever follows the branches, and I don't want to alter that in a readability change. Plain assignments carry neither risk.

One subtlety is that `Canceled` is now written on every dialog path instead of only being raised. That differs only if the same instance runs twice, where a stale true would now be replaced by the current answer. The campaign scene constructs a new command each time it needs one, so it gets the same value as before. Tests should pin the four dialog outcomes, namely edit accepted, edit denied, deck picked and no deck, plus a mandatory deck with `isAutoOpen` both true and false, checking `Canceled` and whether a match is requested.

@@ -42,16 +42,16 @@
         {
             CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
            
-            var play = false;
+            bool hasMandatoryDeck = scenario.GetOne<MandatoryDeckData>().HasMandatoryDeck;
+
+            // Only a deck picked in the dialog is serialized, so MoveToMatch receives null for
+            // mandatory-deck scenarios.
             SerializableDeck serializedDeck = null;
 
-            if (scenario.GetOne<MandatoryDeckData>().HasMandatoryDeck)
-            {
-                // No deck is serialized on this path, so MoveToMatch receives null for
-                // mandatory-deck scenarios.
-                play = !isAutoOpen;
-            }
-            else
+            // A mandatory deck plays right away unless the scenario was opened automatically.
+            bool play = hasMandatoryDeck && !isAutoOpen;
+
+            if (!hasMandatoryDeck)
             {             
                 var mode = DeckSelectMode.Story;
                 var deckSelect = new ShowDeckSelect(mode, autoSelectedDeck, null);
@@ -75,19 +75,18 @@
                     var editDeck = new EditDeck(deck, SceneName.Campaign);
                     yield return executor.Execute(editDeck);
                     // Editing never sets play, so no match starts on this path.
-                    if (editDeck.NewDeckDenied)
-                    {
-                        Canceled = true;
-                    }
-                }
-                else if (deckSelect.SelectedDeck != null)
-                {
-                    serializedDeck = deckSelect.SelectedDeck.ToSerializableDeck();
-                    play = true;
+                    Canceled = editDeck.NewDeckDenied;
                 }
                 else
                 {
-                    Canceled = true;
+                    // Without an edit request, the dialog either yields a deck to play or cancels.
+                    play = deckSelect.SelectedDeck != null;
+                    Canceled = !play;
+
+                    if (play)
+                    {
+                        serializedDeck = deckSelect.SelectedDeck.ToSerializableDeck();
+                    }
                 }
             }
 
